The check digit of a ledger account is wrong for long accounts. Only the first eight digits count, so 123456789 and 123456780 get the same digit and a typing error past the eighth position goes unnoticed. Every digit should count, whatever the length; accounts of up to eight digits must keep the digit they have today, while longer ones may get a different one.

It should also be possible to ask for the digit of an account as it is written, mask punctuation included. Text holding letters, or no digits at all, should be refused with a FormatException.

The present ObterDigitoVerificador pads the account on the left to eight characters and then reads eight fixed positions, from Substring(0, 1) to Substring(7, 1), with weights falling from 9 to 2. That is correct as long as the account has at most eight digits. PadLeft never shortens anything, though, so with nine or more digits the fixed positions cover only the start of the text and the remainder never reaches the sum.

The effect is easy to work out for 123456789. The present lines weight 1 to 8 as 9, 16, 21, 24, 25, 24, 21 and 16, which sum to 156. The next multiple of 11 is 165, so the digit is 9. The account 123456780 has the same first eight characters and also gives 9, and so does 12345678 itself. A check digit exists to expose exactly that kind of slip, so for these accounts it does not do its job.

The cause is that the weights are tied to positions counted from the left. For a short account the padding hides this, because it always puts the last digit in the eighth position, where the weight is 2. What the calculation really expresses is a weight that starts at 2 on the rightmost digit and grows by one towards the left. Stated that way, it needs no padding and no fixed number of digits.

So I compute the sum with a loop that starts at the last character and moves left, with the weight going from PesoMenor to PesoMaior, that is from 2 to 9, and then starting over at 2. Restarting after 9 is the usual continuation of a modulo-11 scheme with these weights. It also avoids a trap: letting the weight keep growing would give the eleventh digit from the right? No, the tenth, a weight of 11, and a digit with that weight adds nothing modulo 11, so it would be ignored again.

With the new lines, 123456789 gives the products 18, 24, 28, 30, 30, 28, 24, 18 and 2, read from the right. They sum to 202, the next multiple of 11 is 209, and the digit is 7. For 123456780 the first product is 0, the sum is 184, the next multiple is 187, and the digit is 3. The two accounts no longer collide. For 12345678 the products are the same eight numbers as before, so the sum remains 156 and the digit remains 9.

Accounts of up to eight digits must not move at all, and they do not. The zeros that the padding used to add contributed nothing to the sum, so leaving them out changes nothing, and the digits that are present get the same weight in both forms. The account 0 is the smallest case: its sum is 0, the result is 0, and the existing rule turns that into 1.

Another way would be to keep the fixed positions and add more variables for the extra digits. The present code already needs one named variable per decimal place, and that approach only moves the limit somewhere else. Refusing accounts above eight digits is also possible, but it would break a call that returns a value today, and nothing in the calculation calls for such a limit. The loop is shorter and has no length to get wrong.

The second gap is the form in which an account can be handed over. The method accepts only a long. The account form sets its mask from ObterMascaraPadrao and passes long.Parse(txtConta.Text), so a text that still carries punctuation fails in the parse before any digit is computed, and a long cannot hold an account beyond nineteen digits. I add an ObterDigitoVerificador that takes the account as a string. Existing calls pass a long and still bind to the same method as today.

For the string form I have to decide which characters are mask and which are mistakes. RetirarMascara drops everything that is neither a letter nor a digit, so dots, hyphens, spaces and an unfilled prompt such as an underscore disappear. Letters are kept deliberately: they reach int.Parse in the sum and raise FormatException. Dropping them silently would return a confident digit for an account that was mistyped. With this rule 123.456.789 gives 7, the same as the number 123456789.

A text without a single digit or letter needs its own check. Otherwise its sum would be 0 and the method would answer 1, as if account 0 had been given. I throw FormatException there too, which is also what long.Parse raises for an empty text, so a caller that moves from one form to the other meets the same kind of failure.

Negative numbers deserve care, because the hyphen now has two readings. Today a negative long ends in a FormatException, since the '-' is among the characters handed to int.Parse. I want that to stay, so the long method passes conta.ToString() directly to the calculation and does not go through RetirarMascara. The loop reaches the '-' last and int.Parse rejects it. In the string form a hyphen is a separator, because that is a common thing for it to be in a written account.

The closing step of the calculation also leans on the eight-character width: it pads the result to eight characters and takes the last one. At that point the result is between 1 and 10, so result % 10 returns the same value, with 10 becoming 0. I replace it so that no trace of the old width remains to confuse a reader. I also change the example in its comment: a sum of 1 cannot come from any account, since the smallest weight is 2, whereas the account 6 sums to 12, reaches 22 and gives 10.

There is one consequence for data. If accounts of nine or more digits are already saved together with their digit, that digit comes from the first eight positions and may differ from the one computed from now on. Whether such accounts exist depends on the masks in use and still has to be checked. Nothing here rewrites saved accounts, and I would not do that silently inside a calculation.

A test should pin 12345678 at 9, 0 at 1 and 6 at 0, to hold the short accounts and both special results in place. It should pin 123456789 at 7 and 123456780 at 3 for the extra digit, and add an account of seventeen digits so that the weights start over twice. For the string form, 123.456.789 should equal its number, while an empty text, a text of punctuation only and a text with a letter should each raise FormatException, as should a negative long.

@@ -3,7 +3,8 @@
  * Excluir(string), Obter(string) and Salvar(entidade, alterar) do the work, while the long-keyed
  * and single-argument overloads return null. Saving stamps the account with the logged-in company
  * read from the session. Further helpers read the default mask and the last account from
- * FachadaContasContabeis, compute a check digit, and print the whole chart of accounts, sorted by
+ * FachadaContasContabeis, compute a check digit over every digit of an account, given as a number
+ * or as written under the mask, and print the whole chart of accounts, sorted by
  * account, through RelatorioCadastros.
  */
 using GalraRex.DominioProblema.Cadastros;
@@ -21,6 +22,11 @@
 {
     public class ControladorContaContabil : ControladorCadastro
     {
+        // Weights of the check digit. The rightmost digit of the account takes PesoMenor, each
+        // digit to its left takes one more, and after PesoMaior the weights start over.
+        private const int PesoMenor = 2;
+        private const int PesoMaior = 9;
+
         public override Retorno Excluir(long codigo)
         {
             return null;
@@ -86,44 +92,47 @@
         }
 
         /// <summary>
-        /// Computes a modulo-11 check digit. The account is zero-padded to eight digits, and the
-        /// digits are weighted 9 down to 2 and summed. The digit is the distance from that sum up
-        /// to the next multiple of 11, with 0 turned into 1 and 10 turned into 0.
+        /// Computes the modulo-11 check digit of an account given as a number. Every digit takes
+        /// part, whatever the length of the account. A negative account throws FormatException.
         /// </summary>
         public int ObterDigitoVerificador(long conta)
         {
-            int dCentena;
-            int dDezena;
-            int dMilhar;
-            int dDezenaMilhar;
-            int dCentenaMilhar;
-            int dMilhao;
-            int dDezenaMilhao;
-            int dCentenaMilhao;
-            int dSoma;
-            int x;
+            // The '-' of a negative account stays in the text, so that int.Parse rejects it
+            // while the digits are being summed.
+            return CalcularDigitoVerificador(conta.ToString());
+        }
+
+        /// <summary>
+        /// Computes the modulo-11 check digit of an account as it is written, with or without the
+        /// punctuation of the mask. The result is the same as for the bare number. A text with
+        /// letters, or without any digit, throws FormatException.
+        /// </summary>
+        public int ObterDigitoVerificador(string conta)
+        {
+            string digitos = RetirarMascara(conta);
+
+            // Without this check an empty account would sum to 0 and pass for account 0.
+            if (digitos.Length == 0)
+            {
+                throw new System.FormatException(
+                    "A conta informada deve conter ao menos um algarismo.");
+            }
+
+            return CalcularDigitoVerificador(digitos);
+        }
+
+        /// <summary>
+        /// The digit is the distance from the weighted sum up to the next multiple of 11, with 0
+        /// turned into 1 and 10 turned into 0.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string digitos)
+        {
+            int x = 0;
             int result;
-
-            x = 0;
-
-            // PadLeft never truncates, so an account longer than eight digits has only its first
-            // eight weighted. A negative account puts a '-' among those characters, and int.Parse
-            // then throws FormatException.
-            string nrconta = conta.ToString().PadLeft(8, '0');
-
-            dCentenaMilhao = int.Parse(nrconta.Substring(0, 1)) * 9;
-            dDezenaMilhao = int.Parse(nrconta.Substring(1, 1)) * 8;
-            dMilhao = int.Parse(nrconta.Substring(2, 1)) * 7;
-            dCentenaMilhar = int.Parse(nrconta.Substring(3, 1)) * 6;
-            dDezenaMilhar = int.Parse(nrconta.Substring(4, 1)) * 5;
-            dMilhar = int.Parse(nrconta.Substring(5, 1)) * 4;
-            dCentena = int.Parse(nrconta.Substring(6, 1)) * 3;
-            dDezena = int.Parse(nrconta.Substring(7, 1)) * 2;
 
             // For 12345678 the weighted products are 9, 16, 21, 24, 25, 24, 21 and 16, giving a
             // sum of 156.
-            dSoma = dCentena + dDezena + dMilhar + dDezenaMilhar + dCentenaMilhar +
-                    dMilhao + dDezenaMilhao + dCentenaMilhao;
+            int dSoma = SomarDigitosPonderados(digitos);
 
             // x climbs in steps of 11 to the first multiple that is not below the sum. A sum of
             // 156 gives 165 and a result of 9. A sum already on a multiple, including 0, leaves a
@@ -138,10 +147,10 @@
             // A result of 0 becomes 1.
             if (result == 0) result = 1;
 
-            // Only the last character of the padded result is kept, so a result of 10 yields 0;
-            // for instance, a sum of 1 reaches 11 and gives 10. Results from 1 to 9 pass through
+            // Only the last digit of the result is kept, so a result of 10 yields 0; for
+            // instance, a sum of 12 reaches 22 and gives 10. Results from 1 to 9 pass through
             // unchanged.
-            return (int.Parse(result.ToString().PadLeft(8, '0').Substring(7, 1)));
+            return result % 10;
         }
 
         public CentroCusto ObterCentroCusto(long codigo)
@@ -184,5 +193,44 @@
             gerenciadorRelatorio.ImprimirPlanoContas(parametroImpressao);
         }
 
+        /// <summary>
+        /// Drops the punctuation, spaces and prompt characters of a masked account. Letters are
+        /// kept on purpose, so that a mistyped account is refused when its digits are summed.
+        /// </summary>
+        private static string RetirarMascara(string conta)
+        {
+            System.Text.StringBuilder semMascara = new System.Text.StringBuilder();
+
+            foreach (char caractere in conta)
+            {
+                if (char.IsLetterOrDigit(caractere))
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            return semMascara.ToString();
+        }
+
+        /// <summary>
+        /// Sums the digits from right to left, each multiplied by its weight. Any character that
+        /// is not a digit makes int.Parse throw FormatException.
+        /// </summary>
+        private static int SomarDigitosPonderados(string digitos)
+        {
+            int soma = 0;
+            int peso = PesoMenor;
+
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma = soma + int.Parse(digitos.Substring(i, 1)) * peso;
+
+                // The ninth digit from the right takes PesoMenor again.
+                peso = peso == PesoMaior ? PesoMenor : peso + 1;
+            }
+
+            return soma;
+        }
+
     }
 }
